The obstacle spawn list can hold the same position more than once. Registering an obstacle that overlaps one already recorded, or loading a save on top of points that are already registered, stacks duplicate entries. This biases which point the random search starts from, makes it retry the same blocked cell, and bloats the saved list. Each position should be recorded only once, whether it comes from registration or from loading.

Today both ways into the spawn list append without looking. DeSerialize reads x, y and z from each entry and calls m_ObstacleSpawnLocations.Add on the new Vector3. Its own comment says loaded points go on the end of the current list rather than replacing it. AddObstacleSpawnPoint expands an obstacle's footprint into one point per cell and adds each one the same way. Nothing checks whether a position is already in the list. GameWorld probably registers obstacles and also calls DeSerialize during a load, so the same cells can easily arrive from both paths. Overlapping or repeated registrations can also add them twice.

Duplicates cost more than memory. Update picks m_SpawnIndex uniformly over the whole list, so a duplicated cell is twice as likely to be the first one tested. m_SpawnAttempts is set to the list count, so a blocked duplicate uses up attempts and frames on a cell already known to be blocked. Serialize then writes every copy, so the next load makes the problem worse.

I considered de-duplicating the whole list once after DeSerialize. That would miss the AddObstacleSpawnPoint path and would reorder or rescan the list after every load. A single private helper that both paths call, which adds a point only when no equal one exists, covers every way in and keeps the current order. It compares with Vector3's == operator rather than List.Contains, because == tolerates tiny float error and Contains relies on exact Equals. Positions that made a round trip through JSON doubles should still match the registered ones. The scan is linear, so a full load is quadratic in the number of points. That is fine for a list of spawn cells. The helper returns whether it added the point, which a test or later caller can use.

The cache rule stays as it is: both paths still set m_JSONObstacleSpawnLocations to null afterwards, even when every point was a duplicate, so the list and the cache can never drift apart. The DeSerialize comments need updating. The one above the loop should mention that duplicates are skipped, and "the list has changed" becomes "may have changed". The Serialize format does not change; saves only get shorter. Old saves that already contain duplicates are cleaned up on load, because each repeated entry is skipped against the first copy.

For example, registering a 1×1 obstacle at (10, 0, 5) twice gives two identical entries today and one afterwards. Loading a save with three points after those same three were registered gives six entries today and three afterwards, and Serialize then writes three. A size (3, 2) obstacle at x = 10, z = 5 on an empty list still gives six points. A test should pin down both the double registration and the load-over-registration case, and check that distinct points are all kept in insertion order.

@@ -57,8 +57,9 @@
 
 	public virtual void DeSerialize( JToken saveData)
 	{
-		// Loaded points are added to the end of the current list instead of replacing it. Each
-		// entry must be an object with x, y and z.
+		// Loaded points are added to the end of the current list instead of replacing it. A point
+		// already in the list is skipped, so loading never duplicates it. Each entry must be an
+		// object with x, y and z.
 		JArray jSpawnLocations = saveData[ "Spawns" ] as JArray;
 
 		if (jSpawnLocations != null)
@@ -73,11 +74,11 @@
 				float z = (float)jSpawnLocation ["z"];
 
 				Vector3 position = new Vector3 (x, y, z);
-				m_ObstacleSpawnLocations.Add (position);
-			}
-		}
-
-		// The list has changed, so the next Serialize rebuilds the cache from all of it.
+				AddUniqueSpawnLocation (position);
+			}
+		}
+
+		// The list may have changed, so the next Serialize rebuilds the cache from all of it.
 		m_JSONObstacleSpawnLocations = null;
 
 		JToken jNextSpawn = saveData[ "NextSpawn" ];
@@ -166,11 +167,28 @@
 			for( float z = ZMin; z <= ZMax; ++z )
 			{
 				Vector3 spawnPosition = new Vector3( x, Y, z );
-				m_ObstacleSpawnLocations.Add( spawnPosition );
+				AddUniqueSpawnLocation( spawnPosition );
 			}
 		}
 
 		m_JSONObstacleSpawnLocations = null;
+	}
+
+	/// <summary>
+	/// Adds a spawn point unless an equal one is already in the list. Returns true if it was added.
+	/// The caller is responsible for clearing the JSON cache.
+	/// </summary>
+	private bool AddUniqueSpawnLocation( Vector3 position ) {
+		for( int i = 0; i < m_ObstacleSpawnLocations.Count; ++i )
+		{
+			if( m_ObstacleSpawnLocations[i] == position )
+			{
+				return false;
+			}
+		}
+
+		m_ObstacleSpawnLocations.Add( position );
+		return true;
 	}
 
 	/// <summary>
